Enemies following the navigation graph can get stuck at a waypoint. A node only counts as reached when the enemy ends a frame within 0.1 units of it. If one movement step is longer than that, the enemy can jump over the node, turn back, jump over it again, and keep circling or jittering there. It never moves on to the next node.

Enemies should move on once they have reached or passed their current node. They should also never try to face along a zero-length direction when standing exactly on a node. Patrols and chases must not stall at waypoints.

Each frame, Update flattens the enemy position to y = 0 and takes the flat distance to followPosition. It asks GetNextNode for the following node only when that distance is below 0.1. After that it builds nodeVector from the enemy to the node, hands it to UpdatePosition, and slerps the rotation toward LookRotation(-nodeVector). The only test for arrival is "ended the frame inside a 0.1 radius". Nothing in the file links that radius to how far the enemy moves in one frame.

That is the weakness. UpdatePosition probably moves the enemy a speed-times-timeDelta step along the vector it is given, and nothing caps that step at the remaining distance. Take a step of 0.25 and a node at x = 1 with the enemy at x = 0.9. The distance is exactly 0.1, which is not below 0.1, so the enemy keeps its target and steps to about x = 1.15. Next frame the distance is 0.15, still not below 0.1. nodeVector now points back, and the enemy steps to about 0.9 again. It can swing between those two positions forever and never gets the next node. At lower frame rates the step grows and this gets more likely, so the bug depends on frame rate as well as on speed.

I could enlarge the 0.1 radius or tie it to the step length. But that needs the speed behind UpdatePosition, which lives outside this class. A fixed larger radius would only move the speed at which the bug appears. A test that works for any step length is better: the node has been passed when the flat direction to it has turned against last frame's direction. I remember the nodeVector the enemy steered along in the previous frame. If the dot product of that vector with this frame's vector is negative, the enemy crossed the plane through the node, perpendicular to its approach, and it counts as arrived. In the example, last frame's vector is (0.1, 0, 0) and this frame's is (-0.15, 0, 0). The dot product is -0.015, so the enemy advances at x = 1.15 and does not turn back. The plain 0.1 radius stays as it is, so an enemy that lands close to a node behaves as today.

The remembered vector only makes sense while the target node stays the same and the enemy moves by its own steering. So a flag marks it as valid, and it is cleared whenever the target changes. To make that hard to forget, I route every change of target node through one small helper. The helper sets currentFollowNode and followPosition, flattens y, and clears the flag. Load now uses it in both the SawPlayer branch and the closest-node branch instead of repeating those assignments, and Update uses it when advancing. Load therefore also starts each activation with no stale vector from an earlier run of the state. MyKnowledgeBase.SawPlayer is still cleared at the end of Load, and the GetBestNode call with forwOrBack passed by ref is unchanged.

The hit branch needs the same reset. While IsHit is true, only UpdateHit runs, and a knockback probably moves the enemy in any direction. The direction stored before the hit has nothing to do with where the enemy is afterwards. Comparing against it could wrongly count the node as passed. So the flag is cleared in the else branch after UpdateHit.

A second, smaller issue sits in the rotation. If nodeVector is zero, Quaternion.LookRotation gets a zero vector. Unity warns about that and returns the identity rotation, and Slerp then turns the enemy toward world forward for no reason. This can happen when the next node GetNextNode returns sits where the enemy already stands, for example if a path end hands back the same node. So the rotation and the storing of the last vector happen only when nodeVector is not Vector3.zero. UpdatePosition is still called every frame with nodeVector, exactly as now. I don't know what else it does besides moving, so I leave its call alone.

Advancing once per frame is also not quite enough with the new test. After an advance, the new node may itself already be within 0.1, because nodes can sit close together or share a position. Today that costs a wasted frame spent steering at a node the enemy is already on. I turn the check into a loop that keeps advancing while the current node is passed or within reach. The overshoot condition applies only to the first node, because it is cleared after the first advance. The loop is capped by a small constant, four advances per frame. A graph that keeps returning the same node at a path end then cannot spin the update. In the worst case that means four GetNextNode calls in one frame instead of the one call per frame today. I name the 0.1 radius as a constant next to the cap so the two read together. Its value does not change.

The order inside the non-hit branch stays the same. The branch recomputes position, resolves the target node, calls UpdatePosition, rotates, and starts the walk animation when nothing is playing. The early return for IsDead and the base.Update call are untouched. The only new state is the remembered vector and its flag. Neither is visible outside the class. The state is still built with new FollowPathState() and registered under "FollowPath", so construction and registration do not change.

Edge cases I have checked. A perpendicular approach where the dot product is exactly zero is not counted as passing; the enemy just carries on toward the node. On the first frame after Load there is no remembered vector, so only the radius applies, as today. An enemy standing exactly on a node with no onward direction keeps its current facing instead of snapping toward world forward. If the flattened enemy is pushed sideways by its own steering, the sign of the dot product still tells whether it has crossed the node's perpendicular plane. Crossing that plane while close to the node is a fair sign of arrival.

The header comment at the top of the file says the state asks for the next node once within 0.1 units. That would become incomplete, so I extend it to mention passing a node and skipping the turn when there is no direction to face. I also add short comments at the loop and at the zero-vector guard to explain why they exist.

A test should place an enemy 0.1 units before a node on a straight two-node path. It should use a step larger than 0.1 and check that after two updates currentFollowNode has moved on and the enemy does not reverse. It should also check that a node reached inside the radius still advances on that frame. After a hit, the first steering frame should advance only by radius. And with a next node at the enemy's exact position, the rotation should stay unchanged.

@@ -2,8 +2,9 @@
  * Moves an enemy along the navigation graph one node at a time. Load picks a start node: either
  * the best node toward the player, where NavigationScript also sets the travel direction, or
  * simply the closest node. It then clears SawPlayer. Each Update measures the flat distance to the
- * current node and asks for the next node in that direction once within 0.1 units. It then steers,
- * turns and loops the walk animation, and while hit it only runs UpdateHit.
+ * current node and asks for the next node in that direction once within 0.1 units, or once a step
+ * has carried the enemy past the node. It then steers, turns (unless it stands exactly on the node)
+ * and loops the walk animation, and while hit it only runs UpdateHit.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 public class FollowPathState : FSMState
 {
 	NavigationScript navigation;
+
+	/// <summary>
+	/// Flat distance at which the current node counts as reached.
+	/// </summary>
+	const float nodeReachDistance = 0.1f;
+
+	/// <summary>
+	/// Upper bound on nodes advanced in one frame, so a graph that keeps handing back a node
+	/// within reach cannot stall the update.
+	/// </summary>
+	const int maxNodeAdvancesPerFrame = 4;
 
 	/// <summary>
 	/// Id of the node being walked toward; it is passed back to GetNextNode to advance.
@@ -25,6 +37,13 @@
 	Vector3 position;
 	Vector3 followPosition;
 
+	/// <summary>
+	/// Flat vector from the enemy to the current node that was steered along last frame. When the
+	/// direction to the node turns against it, the enemy has stepped past the node.
+	/// </summary>
+	Vector3 lastNodeVector;
+	bool hasLastNodeVector = false;
+
 	public override void LoadReferences()
 	{
 		base.LoadReferences();
@@ -34,6 +53,18 @@
 		navigation = LevelSpawnController.NavigationInstance;
 	}	
 
+
+	/// <summary>
+	/// Makes the given node the one being walked toward. The remembered direction belongs to the
+	/// previous target, so it is dropped whenever the target changes.
+	/// </summary>
+	void FollowNode(NavigationNode node)
+	{
+		currentFollowNode = node.id;
+		followPosition = node.position;
+		followPosition.y = 0f;
+		hasLastNodeVector = false;
+	}
 
 	public override void Load()
 	{
@@ -48,18 +79,14 @@
 			// forwOrBack is passed by ref, so GetBestNode can set the direction that GetNextNode
 			// uses on every later step.
 			NavigationNode node = navigation.GetBestNode(targetPlayer.position, position , ref MyKnowledgeBase.forwOrBack );
-			currentFollowNode = node.id;
-
-			followPosition = node.position;
+			FollowNode(node);
 		}
 		else
 		{
 			//otherwise, get the closest node to this enemy and go to the next node
 			NavigationNode node = navigation.GetClosestNode(position);
-			currentFollowNode = node.id;
-			followPosition = node.position;
+			FollowNode(node);
 		}
-		followPosition.y = 0f;
 		
 		MyKnowledgeBase.SawPlayer = false;
 	}
@@ -76,21 +103,30 @@
 			position = enemyTransform.position;
 			position.y = 0f;
 			
-			float nodeDistance = (position - followPosition).magnitude;
+			Vector3 nodeVector = (followPosition - position);
 
-			if(nodeDistance < 0.1f)
+			// A step longer than the reach distance can carry the enemy over the node without ever
+			// ending inside it; the flat direction to the node then points against last frame's.
+			bool passedNode = hasLastNodeVector && Vector3.Dot(lastNodeVector, nodeVector) < 0f;
+
+			int advances = 0;
+			while((passedNode || nodeVector.magnitude < nodeReachDistance) && advances < maxNodeAdvancesPerFrame)
 			{
-				NavigationNode node = navigation.GetNextNode(currentFollowNode, MyKnowledgeBase.forwOrBack);
-				currentFollowNode = node.id;
-				followPosition = node.position;
-				followPosition.y = 0f;
+				FollowNode(navigation.GetNextNode(currentFollowNode, MyKnowledgeBase.forwOrBack));
+				nodeVector = (followPosition - position);
+				passedNode = false;
+				advances++;
 			}
-
-
-			Vector3 nodeVector = (followPosition - position);
 			
 			UpdatePosition(nodeVector, timeDelta);
-			enemyTransform.rotation = Quaternion.Slerp (enemyTransform.rotation, Quaternion.LookRotation(-nodeVector), turnSpeed);
+
+			// Standing exactly on the node leaves no direction to face along.
+			if(nodeVector != Vector3.zero)
+			{
+				enemyTransform.rotation = Quaternion.Slerp (enemyTransform.rotation, Quaternion.LookRotation(-nodeVector), turnSpeed);
+				lastNodeVector = nodeVector;
+				hasLastNodeVector = true;
+			}
 			
 			if(enemyAnimation != null && !enemyAnimation.isPlaying)
 			{
@@ -100,6 +136,8 @@
 		else
 		{
 			UpdateHit();
+			// a knockback moves the enemy on its own, so last frame's direction no longer applies
+			hasLastNodeVector = false;
 		}
 	}
 }
